The vaccination tests cover only part of what a dose cell can hold. A cell is a date, 已经接种 (given, day unknown) or 不接种 (refused). The Excel export and import checks use a single child with a date and a refusal, so a given dose without a date could be lost or misread in the sheet unnoticed, and so could a mix-up between two children. Saving a refused dose from the plan has no check either. Please cover these cases, keep every existing check, and avoid yet another copy of the vaccine setup.

The stored state of a dose has three values that matter here: 0 for a refusal, 1 for a dose with a date and 2 for a dose given on an unknown day. The export and import test stores only two of them. Its CurBacterin rows give c1 a dated first dose with state 1 and a second dose with a null BTime and state 0. State 2 never reaches the sheet, and nothing on the way back asks for it.

That gap matters because 0 and 2 look alike in the table: both can have no date, and only the state tells them apart. An export that looked at BTime alone and wrote 不接种 whenever it was null would satisfy the present comparison, since the one undated dose there really is refused. The parent of a vaccinated child would then read a refusal on the printed sheet, which is the worst mistake this feature can make.

The second weakness is that the class holds one child. The assertion reads Rows[0] only, and the imported file has one data row. Code that wrote the first child's doses onto every line, or imported only the first line, would pass. A second child with different answers closes both holes at once, so I prefer that to changing the doses of c1, which would also give up the refusal check that is already there.

So c2 joins class Ub1 with a first dose on 2025-10-08 and a second dose with null and state 2. For c1 the sheet should still give 2022/5/21 and 不接种. For c2 it should give 2025/10/8 and 已经接种. Under the present lines c2 does not exist in the class at all, so a wrong word for state 2 has no place to show up. With the new lines a date-only export yields 不接种 in the last compared cell of the second row, and the comparison fails there.

I keep each dose column uniform on purpose. The first dose column holds dates for both children and the second holds words for both. A column mixing dates and text may be typed by the reader in a way that says more about the reader than about the export, and I do not want the test to hang on that. The two words still differ between the rows of one column, which is exactly the distinction I am after.

On the import side the file gets a second line for c2 with 2025-10-08 and 已经接种. The existing checks on c1 stay: the date arrives as 2022-05-21 with state 1, and 不接种 as state 0. For c2 I ask for 2025-10-08 with state 1 on the first dose and state 2 on the second. The table is emptied before the import, so these values can only come from the file and not from the rows stored for the export.

The third case is the plan itself. A refusal typed there deserves a check that it is stored as state 0 beside a dated dose in the same row. I give it a test of its own, because the planning test also has a grid and a history to describe, and a further child's row there would probably disturb what it expects. The new test saves one row for c2 with 2025-10-08 and 不接种, and expects the reply 1, states 1 and 0, the date as given and the class name Suns on the refused dose.

Expecting state 0 in that test also says that a refusal is stored as a row. If the save simply skipped the cell, the query would find nothing and the comparison with 0 would fail. That is what I want, because a dose nobody has answered and a dose that is refused are different things. I infer this from the import, which already stores 不接种 as state 0; that the plan does the same is likely but still has to be checked by running it.

All three tests need the same vaccine YiGan with its two doses. The present file already spells that setup out twice, with the same delete statements and the same inserts, only broken over lines differently. A third copy would be the wrong moment to go on like that, since a changed dose rule would have to be found in each. I put it into one private method, SeedYiGan, carrying the explanation of the due ages along with it. It sends the same statements in the same order as the planning test does today, so that test starts from the same tables.

The CurBacterin rows stay out of that method. They are what each test is about, and a reader should see them next to the expected cells. The export test therefore calls the shared setup and then inserts its four dose rows itself. This keeps the order it has now: tables emptied, rules filled in, then the doses.

A second small method, AssertDoseState, compares the stored state of one child's dose. Its comment is the one place that lists what 0, 1 and 2 stand for, which the numbers alone do not tell. It does the comparison itself instead of handing back a value, so it depends on nothing about the query helper beyond how it is already used. I leave the existing state check in the import test as it stands, so that it is plain that nothing there is loosened.

What I cannot settle by reading is the product's side of state 2. I take it that the export writes 已经接种 and that the import reads the same word back as 2, because that is the meaning the word has for a dose. If one of the new checks fails, the export or import is the first thing to look at, before the expectation. Nothing outside the tests changes, and the reply codes, the file names and the header of the imported sheet are the ones already in use.

@@ -20,16 +20,33 @@
         private readonly ProgramFixture program;
         public ImmunisationTests(ProgramFixture program) { this.program = program; }
 
-        [Fact]
-        public void PlannedVaccinationsAreSavedAndShownPerChild()
+        /// <summary>
+        /// Empties the vaccine tables and fills in one vaccine YiGan with two doses. YiGanM1 is due
+        /// at birth (Age 0, DayNum 0). YiGanM2 is due at Age 0.01, with DayNum 28. No child has a
+        /// CurBacterin row afterwards.
+        /// </summary>
+        private static void SeedYiGan()
         {
-            // One vaccine YiGan with two doses. YiGanM1 is due at birth (Age 0, DayNum 0). YiGanM2
-            // is due at Age 0.01, with DayNum 28.
             TestData.Access("delete from Bacterin", "delete from ZhenCi", "delete from BacterinChild", "delete from CurBacterin",
                 "insert into Bacterin(BCode, BName, sort) values('YiGan', '乙肝', 1)",
                 "insert into ZhenCi(ID, Name) values(1, '第1针')", "insert into ZhenCi(ID, Name) values(2, '第2针')",
                 "insert into BacterinChild(BcCode, BCode, Zhenci, Age, DayNum) values('YiGanM1', 'YiGan', 1, 0, 0)",
                 "insert into BacterinChild(BcCode, BCode, Zhenci, Age, DayNum) values('YiGanM2', 'YiGan', 2, 0.01, 28)");
+        }
+
+        /// <summary>
+        /// Checks the state stored for one dose of a child: 0 for 不接种, 1 for a dose with a date
+        /// and 2 for 已经接种, a dose given on an unknown day.
+        /// </summary>
+        private static void AssertDoseState(string state, string child, string dose)
+        {
+            Assert.Equal(state, TestData.AccessValue("select state from CurBacterin where PID = '" + child + "' and BcCode = '" + dose + "'"));
+        }
+
+        [Fact]
+        public void PlannedVaccinationsAreSavedAndShownPerChild()
+        {
+            SeedYiGan();
             // c1 was born in 2022 and c2 in 2025. c2 has no CurBacterin rows, so the grid must
             // work out its doses from the BacterinChild rules alone.
             DomDataBase.instance().GetDom("Class").SelectSingleNode("//FK").InnerXml = "<KI ID='Ub1' NA='Suns'><FO ID='c1' NA='Tom' SEX='男' BDAY='2022-03-10' JDAY='2025-09-01' NO='1' /><FO ID='c2' NA='Ann' SEX='女' BDAY='2025-10-01' JDAY='2026-01-05' NO='2' /></KI>";
@@ -79,27 +96,40 @@
         [Fact]
         public void VaccinationsAreExportedToTheTemplateAndImported()
         {
-            TestData.Access("delete from Bacterin", "delete from ZhenCi", "delete from BacterinChild", "delete from CurBacterin",
-                "insert into Bacterin(BCode, BName, sort) values('YiGan', '乙肝', 1)", "insert into ZhenCi(ID, Name) values(1, '第1针')", "insert into ZhenCi(ID, Name) values(2, '第2针')",
-                "insert into BacterinChild(BcCode, BCode, Zhenci, Age, DayNum) values('YiGanM1', 'YiGan', 1, 0, 0)", "insert into BacterinChild(BcCode, BCode, Zhenci, Age, DayNum) values('YiGanM2', 'YiGan', 2, 0.01, 28)",
-                "insert into CurBacterin(PID, BcCode, CID, CName, BTime, state) values('c1', 'YiGanM1', 'Ub1', 'Suns', '2022-05-21', 1), ('c1', 'YiGanM2', 'Ub1', 'Suns', null, 0)");
-            DomDataBase.instance().GetDom("Class").SelectSingleNode("//FK").InnerXml = "<KI ID='Ub1' NA='Suns'><FO ID='c1' NA='Tom' SEX='男' BDAY='2022-03-10' JDAY='2025-09-01' NO='1' NATION='汉族' JT='日托' /></KI>";
+            SeedYiGan();
+            // Both second doses have no date and differ only in their state: c1's is refused
+            // (state 0), c2's is given on an unknown day (state 2).
+            TestData.Access(
+                "insert into CurBacterin(PID, BcCode, CID, CName, BTime, state) values('c1', 'YiGanM1', 'Ub1', 'Suns', '2022-05-21', 1), ('c1', 'YiGanM2', 'Ub1', 'Suns', null, 0)",
+                "insert into CurBacterin(PID, BcCode, CID, CName, BTime, state) values('c2', 'YiGanM1', 'Ub1', 'Suns', '2025-10-08', 1), ('c2', 'YiGanM2', 'Ub1', 'Suns', null, 2)");
+            DomDataBase.instance().GetDom("Class").SelectSingleNode("//FK").InnerXml = "<KI ID='Ub1' NA='Suns'><FO ID='c1' NA='Tom' SEX='男' BDAY='2022-03-10' JDAY='2025-09-01' NO='1' NATION='汉族' JT='日托' />"
+                + "<FO ID='c2' NA='Ann' SEX='女' BDAY='2025-10-01' JDAY='2026-01-05' NO='2' NATION='汉族' JT='日托' /></KI>";
             // the export fills a copy of the shipped template
             string xls = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sylenex-immunity.xls");
             System.IO.File.Copy(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "班级成员模板.xls"), xls, true);
             ProgramFixture.CloseNextDialog(); // the saved sheet is shown in the desktop's viewer
             Assert.Equal("1", ProgramFixture.PassRuleParams("setImmunityExcel$#$" + xls).Single());
             // The sheet is read back as a DataTable and compared on its first eleven cells.
-            object[] row = Alritia.Sylenex.ExcelUtility.GetDataTableFromXls(xls, "Sheet1").Rows[0].ItemArray;
+            var sheet = Alritia.Sylenex.ExcelUtility.GetDataTableFromXls(xls, "Sheet1");
+            object[] row = sheet.Rows[0].ItemArray;
             // The dated dose comes back as 2022/5/21, in the reader's date format. The state-0
             // dose is written as 不接种.
             Assert.Equal(new[] { "Suns", "c1", "Tom", "1", "男", "2022-03-10", "汉族", "2025-09-01", "日托", "2022/5/21", "不接种" }, row.Take(11).Select(c => c.ToString().Trim()));
+            // The next row belongs to c2 and carries her own doses. The state-2 dose has no date
+            // either, but is written as 已经接种.
+            object[] second = sheet.Rows[1].ItemArray;
+            Assert.Equal(new[] { "Suns", "c2", "Ann", "2", "女", "2025-10-01", "汉族", "2026-01-05", "日托", "2025/10/8", "已经接种" }, second.Take(11).Select(c => c.ToString().Trim()));
             // a sheet imported: a date is a vaccination on that day
             TestData.Access("delete from CurBacterin");
             string csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sylenex-immunity.csv");
             // The CSV header marks dose codes with round brackets, unlike the square brackets of
-            // ImmHead. The data row repeats the exported values.
-            System.IO.File.WriteAllLines(csv, new[] { "班级,编号,姓名,档案号,性别,出生日期,民族,入学日期,入托类型,乙肝第1针(YiGanM1),乙肝第2针(YiGanM2)", "Suns,c1,Tom,1,男,2022-03-10,汉族,2025-09-01,日托,2022-05-21,不接种" });
+            // ImmHead. The data rows repeat the exported values of both children.
+            System.IO.File.WriteAllLines(csv, new[]
+            {
+                "班级,编号,姓名,档案号,性别,出生日期,民族,入学日期,入托类型,乙肝第1针(YiGanM1),乙肝第2针(YiGanM2)",
+                "Suns,c1,Tom,1,男,2022-03-10,汉族,2025-09-01,日托,2022-05-21,不接种",
+                "Suns,c2,Ann,2,女,2025-10-01,汉族,2026-01-05,日托,2025-10-08,已经接种"
+            });
             // The call's argument is "1", then Sp.s1, then the file path. The reply starts with
             // "1" and Sp.s1.
             Assert.StartsWith("1" + Sp.s1, ProgramFixture.PassRuleParams("ImportImmunity$#$1" + Sp.s1 + csv).Single());
@@ -107,6 +137,26 @@
             Assert.Equal("2022-05-21 1", TestData.AccessValue("select Format(BTime, 'yyyy-mm-dd') || ' ' || state from CurBacterin where PID = 'c1' and BcCode = 'YiGanM1'"));
             // The 不接种 cell is imported as state 0.
             Assert.Equal("0", TestData.AccessValue("select state from CurBacterin where PID = 'c1' and BcCode = 'YiGanM2'"));
+            // The second line is imported for c2: her own date, and 已经接种 as state 2.
+            Assert.Equal("2025-10-08 1", TestData.AccessValue("select Format(BTime, 'yyyy-mm-dd') || ' ' || state from CurBacterin where PID = 'c2' and BcCode = 'YiGanM1'"));
+            AssertDoseState("2", "c2", "YiGanM2");
+        }
+
+        [Fact]
+        public void RefusedDoseIsSavedFromThePlanBesideADatedOne()
+        {
+            SeedYiGan();
+            DomDataBase.instance().GetDom("Class").SelectSingleNode("//FK").InnerXml = "<KI ID='Ub1' NA='Suns'><FO ID='c2' NA='Ann' SEX='女' BDAY='2025-10-01' JDAY='2026-01-05' NO='2' /></KI>";
+            string codes = "YiGanM1" + Sp.s2 + "YiGanM2";
+            // The last two cells are the doses: a date for YiGanM1 and a refusal for YiGanM2.
+            string row = string.Join(Sp.s3, "Ub1", "c2", "Ann", "女", "0.05", "2025-10-01", "2025-10-08", "不接种");
+            Assert.Equal("1", ProgramFixture.PassRuleParams("savePlanImmunity$#$" + row + "@#@" + codes + "@#@Suns" + Sp.s3 + "Ub1").Single());
+            Assert.Equal("2025-10-08", TestData.AccessValue("select Format(BTime, 'yyyy-mm-dd') from CurBacterin where PID = 'c2' and BcCode = 'YiGanM1'"));
+            AssertDoseState("1", "c2", "YiGanM1");
+            // The refusal is stored as a row of its own, so it differs from a dose that nobody has
+            // answered yet.
+            AssertDoseState("0", "c2", "YiGanM2");
+            Assert.Equal("Suns", TestData.AccessValue("select CName from CurBacterin where PID = 'c2' and BcCode = 'YiGanM2'"));
         }
 
         [Fact]
